A verification request goes out once and is then fixed. If the recipient rejects it and the sender corrects the document, the same request cannot go out again with the new number, amount, note or due date. A pending request sent to the wrong person cannot be handed to someone else either. The sender has to start a new request and leave the old one behind.

Let a rejected request be sent again, with the old answer cleared, and let a pending one change recipient. Reminder tracking should start afresh for a new round or a new recipient. Refuse both actions in any other status. Stored columns must stay as they are.

The class describes a request that moves in one direction. The constructor starts it at Pending, Respond takes it to Verified or Rejected, Cancel takes it to Cancelled, and Reminded counts nudges. Nothing in that list leads back to Pending, and nothing changes the recipient once the constructor has stored ToUserId and ToName. The same goes for the document number, amount, note and due date, which are filled in at construction.

That fits a request that is verified first time, but not the ordinary alternative. A rejection usually means something on the document needs fixing, and once it is fixed the natural step is to ask again about the same record. Today the application can only build a second VerificationRequest for the same RecordId, so one document ends up with a rejected row and a pending row that nothing ties together as one conversation. A wrongly addressed request has the same problem, with a cancelled row in place of the rejected one.

I want two operations on the entity, Resubmit and Reassign. Resubmit takes the values that can have changed since the first round: document number, amount, note and due date. It does not take the document kind, route or record id, because a different document is a different request. Reassign takes the new recipient's id and name and leaves the rest of the request alone.

I considered one general update method accepting every field, and decided against it. The two actions start from different statuses and have different effects on the answer, so a combined method would need to work out which one the caller meant. I also considered a round counter or a list of earlier answers. That would need new stored state, and these entities are saved through a DbSet on the application's context, so it would drag a schema change into something that works without one. The cost is that the previous rejection text is gone from the row once the request is sent again, which I accept and put in a comment.

Each operation needs a starting status. Resubmit only makes sense from Rejected: a pending request is already out, a verified one has its answer, and a cancelled one was withdrawn on purpose. Reassign only makes sense while Pending, since handing over an answered request would show the new person's name beside somebody else's reply. Outside those statuses both throw InvalidOperationException before touching any field, so a refused call leaves the object as it was. A rejected request that should go to a different person needs Resubmit first and Reassign second, and that order works because the first call puts it back to Pending.

The answer has to be cleared on a new round. If Response and RespondedOn stayed, a pending request would carry a reply, and any screen that shows the reply whenever it is present would probably display the old rejection as current. Cancel deliberately leaves both in place, and its comment says so. That remains right, because a cancelled request is finished and the reply is part of how it ended.

Reminders need the same care. Reminded increases the count on every call and overwrites LastRemindedOn, and the count never goes down. Carried into a second round, a count of 3 would say the recipient has been nudged three times about a question they have only just received. The same applies to a new recipient. So both operations set the count to zero and the last reminder time to null through one small helper. The one exception is Reassign with the id that is already stored, which may only be refreshing a name: there the reminders did go to that person, so I keep them.

Take a request built with number " INV-7 ", amount 1200 and a due time of 14 March at 14:30. The present constructor stores "INV-7", 1200 and 14 March at midnight. After three calls to Reminded the count is 3, and a rejection with "Wrong total" leaves the request with no way back to Pending. With the new operation, resubmitting "INV-7", 1150, a note of one space and 20 March at 09:15 gives amount 1150, a null note, a due date of 20 March at midnight, no response, no reply time and a count of 0. The next nudge makes it 1.

The trimming of the number and note and the cutting of the due time to a date must be the same in both rounds. Rather than repeat those expressions, I move them into a private SetDetails that the constructor and Resubmit both call. The constructor keeps its signature and stores the same values as before, so the handler that creates requests when a document is sent for verification carries on unchanged. The order of those assignments shifts slightly, but none of them reads another.

Some checks do not belong here. The entity receives modifiedBy as a string and cannot tell whether the caller is the sender, so the commands that will call these methods have to verify that. Whether a request may be handed to its own sender also has to follow whatever rule applies when one is first sent, and that still has to be checked in the application layer. I leave both out.

Three comments need to follow the behaviour. The header lists the operations and should include the new ones. The class summary should say that a pending request can change hands and a rejected one can go out again. The comment in Reminded says that three calls give 3, which from now on holds only within one round with one recipient.

Tests should pin the resubmitted state field by field, including the midnight due date and the blank note becoming null. They should check that Resubmit throws from Pending, Verified and Cancelled, that Reassign throws from everything except Pending, and that nothing changes when they do. Two more matter: reassigning to a different id resets the reminders while the same id keeps them, and a resubmitted request can be answered again.

@@ -1,13 +1,14 @@
 /*
  * Records one user's request that another user check a document, identified by kind, route and
  * record id, along with copies of its number, amount and both names. The constructor starts it at
- * Pending. Respond moves it to Verified or Rejected and stamps the reply time, Cancel moves it to
- * Cancelled, and Reminded counts nudges. Each of these then updates ModifiedOn and ModifiedBy
- * through Touch.
+ * Pending. Respond moves it to Verified or Rejected and stamps the reply time, Resubmit takes a
+ * rejected one back to Pending with fresh details, Cancel moves it to Cancelled, Reassign gives a
+ * pending one to another recipient, and Reminded counts nudges. Each of these then updates
+ * ModifiedOn and ModifiedBy through Touch.
  */
 namespace Lornelor.Domain.Entities;
 
-/// <summary>An internal "please verify" ask — one person sends it to another about a document. It stays pending until the recipient verifies or rejects it, or the sender cancels it.</summary>
+/// <summary>An internal "please verify" ask — one person sends it to another about a document. It stays pending until the recipient verifies or rejects it, or the sender cancels it. While pending it can be handed to someone else, and once rejected it can be sent again.</summary>
 public sealed class VerificationRequest : Lornelor.Domain.Entities.BaseEntity
 {
     public System.Guid CompanyId { get; private set; }
@@ -42,6 +43,7 @@
 
     public System.DateTime? LastRemindedOn { get; private set; }
 
+    /// <summary>Nudges given to the current recipient in the current round; a new round or a new recipient starts again at zero.</summary>
     public int Reminders { get; private set; }
 
     private VerificationRequest()
@@ -54,15 +56,11 @@
         DocumentKind = documentKind.Trim();
         Route = route;
         RecordId = recordId;
-        DocumentNumber = string.IsNullOrWhiteSpace(documentNumber) ? null : documentNumber.Trim();
-        Amount = amount;
         FromUserId = fromUserId;
         FromName = fromName;
         ToUserId = toUserId;
         ToName = toName;
-        Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
-        // Only the date part is kept, so a due time of 14:30 is stored as midnight of that day.
-        DueOn = dueOn?.Date;
+        SetDetails(documentNumber, amount, note, dueOn);
         Status = VerificationStatus.Pending;
         DeviceId = deviceId;
         CreatedBy = createdBy;
@@ -79,6 +77,24 @@
         Touch(modifiedBy);
     }
 
+    /// <summary>Sends a rejected request to its recipient again, with the document's current number and amount and a new note and due date.</summary>
+    public void Resubmit(string? documentNumber, decimal amount, string? note, System.DateTime? dueOn, string? modifiedBy)
+    {
+        if (Status != VerificationStatus.Rejected)
+        {
+            throw new System.InvalidOperationException("Only a rejected verification request can be sent again.");
+        }
+
+        SetDetails(documentNumber, amount, note, dueOn);
+        // The earlier reply belongs to the round that was rejected, so it is dropped and not kept
+        // anywhere else.
+        Response = null;
+        RespondedOn = null;
+        ClearReminders();
+        Status = VerificationStatus.Pending;
+        Touch(modifiedBy);
+    }
+
     public void Cancel(string? modifiedBy)
     {
         // Only Status changes here, so any Response and RespondedOn already set remain as they
@@ -87,13 +103,48 @@
         Touch(modifiedBy);
     }
 
+    /// <summary>Hands a pending request to another recipient.</summary>
+    public void Reassign(System.Guid toUserId, string toName, string? modifiedBy)
+    {
+        if (Status != VerificationStatus.Pending)
+        {
+            throw new System.InvalidOperationException("Only a pending verification request can be given to someone else.");
+        }
+
+        // Reminders already given still count when the recipient is in fact the same person.
+        if (toUserId != ToUserId)
+        {
+            ClearReminders();
+        }
+
+        ToUserId = toUserId;
+        ToName = toName;
+        Touch(modifiedBy);
+    }
+
     public void Reminded(string? modifiedBy, System.DateTime? at = null)
     {
         // The caller may supply the reminder time, otherwise current UTC is used. Reminders counts
-        // calls, so three calls give 3 while LastRemindedOn holds only the latest time.
+        // calls within one round and recipient, so three calls give 3 while LastRemindedOn holds
+        // only the latest time.
         LastRemindedOn = at ?? System.DateTime.UtcNow;
         Reminders++;
         Touch(modifiedBy);
+    }
+
+    private void SetDetails(string? documentNumber, decimal amount, string? note, System.DateTime? dueOn)
+    {
+        DocumentNumber = string.IsNullOrWhiteSpace(documentNumber) ? null : documentNumber.Trim();
+        Amount = amount;
+        Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+        // Only the date part is kept, so a due time of 14:30 is stored as midnight of that day.
+        DueOn = dueOn?.Date;
+    }
+
+    private void ClearReminders()
+    {
+        LastRemindedOn = null;
+        Reminders = 0;
     }
 
     private void Touch(string? modifiedBy)
